All tests run on one UI thread, so a single test that never returns, such as one stuck under a modal window that nobody closes or waiting on something that never comes, holds up every test after it. The run then stays silent for ever and nothing says which test is to blame. A run that has reported nothing for five minutes should end by itself with a failing exit code and a line on standard error naming the last test that began. Time spent under a debugger should not count, and runs that keep reporting should go on as they do now.

The executor hands the whole run to one STA thread. That thread calls `base.RunTestCases` and then takes work from `context.Work.GetConsumingEnumerable()` until adding is completed. Everything depends on that thread coming back: if a test blocks inside `base.RunTestCases` or inside one of the `work.Key(work.Value)` calls, the loop never reaches the next item and no later test starts.

The catch block already deals with a close relative of this. Its comment says that the test host would wait for ever if the thread died unseen, so an exception is written to standard error and the process exits with 1. A thread that stays alive but never returns throws nothing, so that block is never reached. The outcome is the same endless wait, only without a reason. With window tests this is an easy state to get into: one unexpected message box opens its own message loop and sits there.

The thread cannot watch itself, since being stuck is the very problem, so the check has to come from elsewhere. A `System.Threading.Timer` fires on a pool thread and does not care what the UI thread is doing. The forms timer would be wrong here: the summary comment already notes that a timer ticks only on the thread that started it, and a test blocked outside a message loop would never let it tick. Both namespaces are imported and both have a `Timer`, so I write the full name, with a comment saying why.

Next I need to know whether the run is moving. The executor receives `executionMessageSink`, through which the run reports its progress, so a small sink that passes each message on and notes the time is enough. I considered timing each test from its start to its finish, but that misses time spent between tests, for instance while a class fixture is being set up, which probably falls outside those two messages. Silence from the run as a whole covers both cases. The one thing I keep from the messages is the display name from the latest `ITestStarting`, because that is what someone reading the output needs first.

Per-test timeouts as attributes on individual tests would be the other obvious route. They would have to be repeated on every test, and the one that hangs is likely to be the one where nobody expected it. A timeout also cannot free a UI thread that is blocked in synchronous code. Ending the process is blunt, but it is what the catch block already does for a run that cannot go on, and with only one thread for all tests there is nothing left to continue with.

Take a test that opens a modal dialog and never closes it. Under the present lines its start is reported, the thread stays in the dialog's loop, and the process waits without limit. Under the new lines the stopwatch restarts at that start message, and the check runs every five seconds. The first check that finds five minutes or more of silence writes "The tests have reported nothing for 00:05:00. The last test begun: " followed by the test's display name, and exits with 1. That happens roughly between five minutes and five minutes and five seconds after the last message.

Take instead a test that finishes in two seconds. Its messages each restart the stopwatch and go on to the original sink, and the sink's own return value comes back unchanged, so a request to stop the run still gets through. When the consuming loop ends, the `using` block disposes the timer, so a finished run cannot be ended afterwards by a late check. If nothing has started at all before the silence, the name reads "none", which itself points at the set-up rather than at a test.

Some edges need care. The messages may arrive on a different thread from the check, so the stopwatch and the name share a lock. The check copies the name and leaves the lock before ending the process, so that nothing waits on it during the exit, and it disposes the timer first so that a slow exit does not print the reason twice. While a debugger is attached the check restarts the stopwatch, so someone sitting at a breakpoint is not thrown out, and detaching gives a full five minutes again.

There is one real change for a slow suite: a test that legitimately works for more than five minutes without reporting anything now ends the run. For tests of windows that seems a generous limit, and it sits in one named field if it ever has to grow. A test that loops for ever while still producing messages would not be caught, but such a run is at least not silent. Writing the reason and exiting now happens in two places, so I put it in one helper that takes either the exception or the text; the exception path still prints the same thing and exits with the same code.

This is awkward to pin down from inside the suite, because success means that the process dies. I would check it by hand with a temporary test that shows a dialog and a shortened limit, looking for exit code 1 and the right name on standard error. A second temporary case that blocks in a fixture constructor should end the run too, naming the previous test or "none". An ordinary run should give the same results as before and exit normally.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
     /// started it or made the first control, and xunit would otherwise go on on another thread
     /// after any wait. xunit's own continuations run on this thread between tests; with the
     /// context of controls not installed, none of them runs inside a test's message loop.
+    /// As a test that never returns holds up all others, a run that falls silent is ended.
     /// </summary>
     public class OneUiThread : XunitTestFramework
     {
@@ -28,6 +30,12 @@
         protected override ITestFrameworkExecutor CreateExecutor(AssemblyName assemblyName)
         {
             return new Executor(assemblyName, SourceInformationProvider, DiagnosticMessageSink);
+        }
+
+        private static void EndRun(object reason)
+        {
+            Console.Error.WriteLine(reason);
+            Environment.Exit(1);
         }
 
         private class Executor : XunitTestFrameworkExecutor
@@ -46,20 +54,76 @@
                         WindowsFormsSynchronizationContext.AutoInstall = false;
                         Queue context = new Queue();
                         SynchronizationContext.SetSynchronizationContext(context);
-                        base.RunTestCases(testCases, executionMessageSink, executionOptions);
-                        foreach (KeyValuePair<SendOrPostCallback, object> work in context.Work.GetConsumingEnumerable())
-                            work.Key(work.Value);
+                        using (Watch watch = new Watch(executionMessageSink))
+                        {
+                            base.RunTestCases(testCases, watch, executionOptions);
+                            foreach (KeyValuePair<SendOrPostCallback, object> work in context.Work.GetConsumingEnumerable())
+                                work.Key(work.Value);
+                        }
                     }
                     catch (Exception e)
                     {
                         // The test host lets a thread die unseen and would wait for the run for ever
                         // (as when no X display can be opened): the run ends here, with the reason.
-                        Console.Error.WriteLine(e);
-                        Environment.Exit(1);
+                        EndRun(e);
                     }
                 }) { IsBackground = true, Name = "Tests' UI thread" };
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Passes on what the run reports, and ends the run when it has reported nothing for Limit,
+        /// as when a test waits under a modal window that nobody closes.
+        /// </summary>
+        private class Watch : IMessageSink, IDisposable
+        {
+            private static readonly TimeSpan Limit = TimeSpan.FromMinutes(5);
+            private static readonly TimeSpan Interval = TimeSpan.FromSeconds(5);
+            private readonly IMessageSink m_sink;
+            private readonly Stopwatch m_quiet = Stopwatch.StartNew();
+            // Not the Timer of Windows Forms: that one would tick only on the thread that may hang.
+            private readonly System.Threading.Timer m_timer;
+            private string m_lastTest = "none";
+
+            public Watch(IMessageSink sink)
+            {
+                m_sink = sink;
+                m_timer = new System.Threading.Timer(Check, null, Interval, Interval);
+            }
+
+            public bool OnMessage(IMessageSinkMessage message)
+            {
+                ITestStarting starting = message as ITestStarting;
+                lock (m_quiet)
+                {
+                    m_quiet.Restart();
+                    if (starting != null)
+                        m_lastTest = starting.Test.DisplayName;
+                }
+                return m_sink.OnMessage(message);
+            }
+
+            public void Dispose()
+            {
+                m_timer.Dispose();
+            }
+
+            private void Check(object state)
+            {
+                string lastTest;
+                lock (m_quiet)
+                {
+                    // A test may stand at a breakpoint for as long as it likes.
+                    if (Debugger.IsAttached)
+                        m_quiet.Restart();
+                    if (m_quiet.Elapsed < Limit)
+                        return;
+                    lastTest = m_lastTest;
+                }
+                Dispose();
+                EndRun(string.Format("The tests have reported nothing for {0}. The last test begun: {1}", Limit, lastTest));
             }
         }
 
